A link between a server version and an event can be looked up only by its own key or from the version side. Nothing answers which versions an event belongs to, and checking whether a particular version and event are already joined means walking the version's links and loading the event behind each one. Make links searchable from the event side and by the exact pair, and let callers get the ids at the other end, or test a link already in memory, without loading either entity. Existing lookups must keep returning what they return today.

The class is a join row, so the natural questions about it come from three directions: by version, by event and by the two together. Only the first is answered. `GetForVersion` hands the version's key and the version itself to `GetDataBySqlServerVersionId`, `GetData` returns every link with a null owner, and the existence check goes through `GetDataById`, which needs the link's own key. A caller who holds an event, or an event and a version, has no direct route to the link.

The workaround is to take a version's links and look at the `SqlEvent` property of each. That getter is lazy: when `sqlEvent` is null and the link is neither new nor deleted, it loads the event. A version with forty links not yet resolved can therefore cost up to forty event loads to answer one yes-or-no question, although the id being compared is already in the row. I know that `SqlServerVersion` fills its collection from this class with itself as owner, so it is probably the first place to benefit.

I want three kinds of answer. The first is entity collections by event and by pair, for callers that go on to work with the links. The second is plain id lists for either end, for callers that only compare. The third is a test on a link that is already in memory, since a link created during the current session may not have been saved and no query would find it.

For the in-memory test I add `Joins`, which compares the two ids in the row with the keys of the entities passed in. Two states need care. A deleted link answers false before the row is touched, because a deleted data row refuses to give up its current values and because such a link no longer joins anything. A new link with either entity field still null also answers false, since its row has no ids to compare. A new link that holds both entities is compared normally.

The stored questions need a filter on the event id. The cleanest form would be a dedicated query on the table adapter, but that belongs to the data set definition rather than to this class. I stay with the queries already called here and filter the typed table they return. For a pair that is cheap, because the version query has already narrowed the rows to one version. For an event alone it means reading the whole link table through `GetData()`, a single query whose cost grows with the number of links.

That full read is the weak point of the design, and I accept it deliberately. A link table between versions and events is probably small, and one read of it still beats loading an event per link. If it grows, `GetDataBySqlEventId` and `GetVersionIds` are the only two places that pass the whole table to the filter, so a narrower query can replace it there without any caller noticing.

The filtering sits in one private helper, `KeepRowsForEvent`, which removes rows with a different event from the table. It works on a table just returned by the adapter and uses `Rows.Remove`, not the row's `Delete`. Remove detaches the row from the in-memory table, while Delete would leave it marked for deletion, still counted by the table, and open to being written back as a real delete. Nothing passes these tables to an update, but the difference is worth being strict about.

The helper walks from the last index down. Suppose the table holds three rows whose events are E2, E2 and E1, and the wanted event is E1. Index 2 stays, index 1 goes, index 0 goes, and one row is left. An upward loop would remove index 0, step to index 1, and pass over the second E2, which has moved down to index 0, leaving two rows and a wrong answer.

Ownership differs between the two new collection lookups. `GetForPair` passes the version as owner, just as `GetForVersion` does, because the link belongs to the version. `GetForEvent` passes null, the way `GetData` does. The class summary says that the version creates and removes links, so presenting the event as their owner would contradict the model, and would probably confuse whatever the session does with an owner.

`GetForPair` returns a collection rather than a single link. No check in this lookup path guarantees that a pair is stored only once, and silently choosing one of two would hide the second. For the same reason the id lists skip an id they already contain: a version joined twice to E1 yields E1 once. I do not try to refuse duplicates on save here. Removing an event and adding it back in one session may legitimately have both rows alive for a moment, and that would need its own thought.

The stored pair check is called `IsLinked` and is not a second form of `Exists`. The entity layer may well find `Exists` by name through reflection, and an overload could make such a lookup ambiguous. I have not confirmed that it does, but a separate name costs nothing and also reads better for a question about two entities. The new members are internal, in line with `GetForVersion`.

Take links V1–E1, V1–E2 and V2–E1, all saved. Today, finding the versions for E1 means calling `GetData()`, receiving all three links and resolving their ends one by one. With the new lookups, `GetForEvent(E1)` returns the two links V1–E1 and V2–E1, and `GetVersionIds(E1)` gives the ids of V1 and V2 without touching either entity. `IsLinked(V2, E2)` fetches V2's single row, drops it because its event is E1, and returns false, while `IsLinked(V1, E2)` keeps one row of two and returns true.

The boundary between stored and pending links has to be clear to callers. If V2–E2 has been created but not saved, `IsLinked(V2, E2)` is still false, because it reads the database, while `Joins(V2, E2)` on that new link is true. The comments state this on both sides, and the lazy-load comment in the `SqlEvent` getter points to `Joins`, so that someone about to compare events through that property finds the cheaper way. The getter's own condition stays as it is.

Tests should pin down the three-link example for every lookup, an event with no links giving an empty collection and an empty id list, and the filter with unwanted rows next to each other. For `Joins` they should cover a loaded link that matches, one that matches on only one end, a new unsaved link, an empty new link and a deleted one. It is also worth asserting that `GetForVersion` still returns V1's two links after a `GetForPair` call for the same version, since the filter must only ever shrink its own freshly read table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Ixrovia.Business;
 using mibeDex.Profiler.DataAccess;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Link row joining one server version to one event; SqlServerVersion creates it when an event
-    /// is added and removes it when the event is removed.
+    /// is added and removes it when the event is removed. Links can be looked up from either end or
+    /// by the exact pair.
     /// </summary>
     internal class SqlServerVersionEvent : ChildEntity
     {
@@ -104,7 +106,8 @@
         {
             get
             {
-                // Same lazy load as SqlServerVersion, for the event.
+                // Same lazy load as SqlServerVersion, for the event. To compare a link with known
+                // entities use Joins, which needs no load.
                 if (this.sqlEvent == null &&
                     !this.IsNew &&
                     !this.IsDeleted)
@@ -115,6 +118,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this link, saved or not, joins the given version to the given event.
+        /// Compares the Ids held in the row, so neither end is loaded. A deleted link joins nothing.
+        /// </summary>
+        internal bool Joins(SqlServerVersion sqlServerVersion, SqlEvent sqlEvent)
+        {
+            if (this.IsDeleted)
+            {
+                return false;
+            }
+
+            // A new link without its entities has no Ids in the row yet.
+            if (this.IsNew &&
+                (this.sqlServerVersion == null || this.sqlEvent == null))
+            {
+                return false;
+            }
+
+            return this.row.SqlServerVersionId == (Guid)sqlServerVersion.Key &&
+                this.row.SqlEventId == (Guid)sqlEvent.Key;
+        }
+
         protected override DataRow Row
         {
             get { return this.row; }
@@ -158,12 +183,34 @@
         }
 
         /// <summary>
+        /// Tells whether a stored link joins the version to the event. Links not saved yet are not
+        /// seen; use Joins for those.
+        /// </summary>
+        internal static bool IsLinked(SqlServerVersion sqlServerVersion, SqlEvent sqlEvent)
+        {
+            ProfilerDataSet.SqlServerVersionEventsDataTable data =
+                TableAdapter.GetDataBySqlServerVersionId((Guid)sqlServerVersion.Key);
+            return (KeepRowsForEvent(data, (Guid)sqlEvent.Key).Count > 0);
+        }
+
+        /// <summary>
         /// Returns all rows from DataSet1.SQL_SERVER_VERSION_EVENTS as a list of SQL_SERVER_VERSION_EVENTS.
         /// </summary>
         /// <returns>EntityCollection(of SqlServerVersionEvent) containing all rows in DataSet1.SQL_SERVER_VERSION_EVENTS</returns>
         public static EntityCollection<SqlServerVersionEvent> GetData()
         {
             return SessionManager.GetEntityListFromDataTable<SqlServerVersionEvent>(TableAdapter.GetData(), null);
+        }
+
+        /// <summary>
+        /// Returns all SQL_SERVER_VERSION_EVENTS with the given SQL_EVENT_ID. Reads the whole table
+        /// and filters it here. The collection has no owner, because links belong to the version.
+        /// </summary>
+        /// <param name="SQL_EVENT_ID">Value of SQL_EVENT_ID</param>
+        /// <returns>EntityCollection(of SqlServerVersionEvent) containing the matching links</returns>
+        internal static EntityCollection<SqlServerVersionEvent> GetDataBySqlEventId(System.Guid SQL_EVENT_ID)
+        {
+            return SessionManager.GetEntityListFromDataTable<SqlServerVersionEvent>(KeepRowsForEvent(TableAdapter.GetData(), SQL_EVENT_ID), null);
         }
 
         /// <summary>
@@ -184,6 +231,77 @@
             return GetDataBySqlServerVersionId((Guid)sqlServerVersion.Key, sqlServerVersion);
         }
 
+        /// <summary>
+        /// Returns the stored links of one event, across all versions.
+        /// </summary>
+        internal static EntityCollection<SqlServerVersionEvent> GetForEvent(SqlEvent sqlEvent)
+        {
+            return GetDataBySqlEventId((Guid)sqlEvent.Key);
+        }
+
+        /// <summary>
+        /// Returns the stored links joining the version to the event, with the version as owner.
+        /// Empty when the two are not joined; holds every link if the pair is stored twice.
+        /// </summary>
+        internal static EntityCollection<SqlServerVersionEvent> GetForPair(SqlServerVersion sqlServerVersion, SqlEvent sqlEvent)
+        {
+            ProfilerDataSet.SqlServerVersionEventsDataTable data =
+                TableAdapter.GetDataBySqlServerVersionId((Guid)sqlServerVersion.Key);
+            return SessionManager.GetEntityListFromDataTable<SqlServerVersionEvent>(KeepRowsForEvent(data, (Guid)sqlEvent.Key), sqlServerVersion);
+        }
+
+        /// <summary>
+        /// Returns the Ids of the events stored for a version, each once, without loading them.
+        /// </summary>
+        internal static List<Guid> GetEventIds(SqlServerVersion sqlServerVersion)
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (ProfilerDataSet.SqlServerVersionEventsRow link in
+                TableAdapter.GetDataBySqlServerVersionId((Guid)sqlServerVersion.Key).Rows)
+            {
+                if (!ids.Contains(link.SqlEventId))
+                {
+                    ids.Add(link.SqlEventId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the Ids of the versions stored for an event, each once, without loading them.
+        /// </summary>
+        internal static List<Guid> GetVersionIds(SqlEvent sqlEvent)
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (ProfilerDataSet.SqlServerVersionEventsRow link in
+                KeepRowsForEvent(TableAdapter.GetData(), (Guid)sqlEvent.Key).Rows)
+            {
+                if (!ids.Contains(link.SqlServerVersionId))
+                {
+                    ids.Add(link.SqlServerVersionId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Drops the rows of all other events from a freshly read table and returns that table.
+        /// Rows are only taken out of memory, never marked for deletion.
+        /// </summary>
+        private static ProfilerDataSet.SqlServerVersionEventsDataTable KeepRowsForEvent(
+            ProfilerDataSet.SqlServerVersionEventsDataTable data, Guid sqlEventId)
+        {
+            // Backwards, because removing a row shifts the ones after it.
+            for (int i = data.Count - 1; i >= 0; i--)
+            {
+                if (data[i].SqlEventId != sqlEventId)
+                {
+                    data.Rows.Remove(data[i]);
+                }
+            }
+            return data;
+        }
+
         #endregion
 
 
